The deep-copy helpers for tree nodes repeat their list-filling steps: every node type adds its own clone to the result, and chunk references are collected by a hand-written loop. Make the per-element copying stand out, with the copied trees staying exactly as they are.

CloneChildren switches on child.type, and each of the four cases does two jobs at once: it picks the right typed Clone and it calls controlledList.Add. Only the cast and the parent argument differ, yet the Add is written out four times. The switch also has no default, so a child whose type matches none of the cases silently drops out of the copy, and a reader has to infer that. CloneChunkReferenceList has the same kind of clutter in a smaller form, with a second list, a loop and an Add around a single cast of item.Clone().

I let the switch only choose the copy and do the Add once after it. The variable has no initial value, so the compiler insists that every path either sets it or skips the child, and the default case now says openly that other types are left out. Throwing there would be stricter, but it would change what callers get. One virtual Clone(parent) on the base would remove the switch altogether, but the file and folder classes already declare their own Clone(BravovikTreeNode parent) with their own return types, so that reaches well beyond this tidy-up. For the chunk list, List already offers ConvertAll, which expresses the loop directly.

Take children of type File, Folder and Root. Today three Adds in three different cases give three clones in that order, with the Root cloned without a parent. Afterwards the same three clones pass through one Add in the same order. A list of two chunk references gives a new list of two cloned references either way, and an empty list gives a new empty list.

One narrow difference exists: foreach throws if the list is altered during the walk, while ConvertAll makes no such check. ChunkReference.Clone probably never touches the list that holds it, so I accept that. A test should pin the order and concrete types of cloned children, the omission of an unhandled type, and that cloned chunk references are separate objects.

@@ -56,21 +56,26 @@
 			// argument.
 			foreach (BravovikTreeNode child in children)
 			{
+				BravovikTreeNode copy;
 				switch (child.type)
 				{
 				case BravovikTreeNodeType.File:
-					controlledList.Add(((BravovikTreeNodeFile)child).Clone(parent));
+					copy = ((BravovikTreeNodeFile)child).Clone(parent);
 					break;
 				case BravovikTreeNodeType.Folder:
-					controlledList.Add(((BravovikTreeNodeFolder)child).Clone(parent));
+					copy = ((BravovikTreeNodeFolder)child).Clone(parent);
 					break;
 				case BravovikTreeNodeType.Root:
-					controlledList.Add(((BravovikTreeNodeRoot)child).Clone());
+					copy = ((BravovikTreeNodeRoot)child).Clone();
 					break;
 				case BravovikTreeNodeType.Subtree:
-					controlledList.Add(((BravovikTreeNodeSubtree)child).Clone(parent));
+					copy = ((BravovikTreeNodeSubtree)child).Clone(parent);
 					break;
+				default:
+					// A child of any other type is left out of the copy.
+					continue;
 				}
+				controlledList.Add(copy);
 			}
 			return controlledList;
 		}
@@ -83,12 +88,7 @@
 			{
 				return null;
 			}
-			List<ChunkReference> list2 = new List<ChunkReference>();
-			foreach (ChunkReference item in list)
-			{
-				list2.Add((ChunkReference)item.Clone());
-			}
-			return list2;
+			return list.ConvertAll(item => (ChunkReference)item.Clone());
 		}
 	}
 }
